In the findings master-data object, the header fields Description and General are spelled out once where the fields are defined and again, with the U_ prefix typed by hand, where the search columns are defined. Nothing connects the two spellings, so a rename or a typo in one of them still compiles and leaves a search column pointing at a field that does not exist. Rework the column definitions so that each field's name and caption is stated once and search columns follow from it. The installed fields, aliases, captions, sizes and their order must stay exactly as they are.

The object describes its header twice. `GetHeaderColumns` creates a `UDOTableField` for each user field and passes literals such as "Description" to `SetName` and `SetDescription`. `GetFindColumns` then creates a `UDOFindColumn` for each searchable column and passes "U_Description" to `SetColumnAlias` and "Description" to `SetColumnDescription`. The second set of strings has to agree with the first, but only the person typing them makes sure that it does.

The cause is that the alias is a derived value written as if it were independent. The existing comment in `GetFindColumns` says that the other aliases are the user fields with the U_ prefix of SAP Business One added. That is a rule, and code can apply a rule. At present the rule lives in a comment while its results are typed out by hand, so the compiler cannot notice when they drift apart.

A rename shows the problem. Suppose someone changes the argument of `SetName` from "Description" to "Details" and overlooks the search columns. The field definition then carries the name "Details", while the find column still carries the alias "U_Description". Both are valid strings, so the build succeeds. The mismatch would probably surface only when the object is registered or searched, which is far from the line that caused it.

I want each name and each caption to exist once, as a private constant, and both methods to read it from there. With `DescriptionFieldName` set to "Description", the field is named "Description" and the find alias is `UserFieldPrefix + fieldName`, which gives "U_Description", the same string as today. If the constant became "Details", the field would be "Details" and the alias "U_Details" without a second change. `GeneralFieldName` works the same way and gives "General" and "U_General".

I keep the caption separate from the name, although the two are equal for both fields today. The name identifies a database field and the caption is text for people, so they have different reasons to change. If one constant served both purposes, a better caption would silently rename the field. Four constants for two fields is slightly verbose, but it keeps that distinction clear.

Another way would be to build the find columns by looping over the list that `GetHeaderColumns` returns. I decide against it for two reasons. That list is typed as `IUDOField`, and the code here only ever sets names and never reads them back, so I would depend on members that still have to be checked. A loop would also make every future header field searchable, and that should stay a deliberate choice for each field.

The repeated construction calls move into small helpers. `CreateAlphaField` creates the field and calls `SetName`, `SetDescription` and `SetType` with `db_Alpha`, in the order used now. It stops there on purpose. The edit size of 250 for Description and the `SetSubType` call for General remain in `GetHeaderColumns`, after the helper returns. The sequence of setter calls on each field is therefore unchanged, and I do not need to know whether any setter depends on an earlier one. It also avoids giving Description an explicit subtype that it does not set today.

For the search side I use two helpers, because there are two kinds of column. `CreateFindColumn` takes an alias exactly as given, and `CreateUserFieldFindColumn` adds the prefix before it delegates. Code is the built-in key column and must not receive the prefix, so it goes through the first helper with "Code" for both alias and caption. A single helper that prefixed everything would turn it into "U_Code", which is exactly the mistake the existing comment warns about. The comment stays, reworded to say that the aliases are built from the field names.

The visible result has to be identical, because these strings describe a database object that may already be installed. The find columns come out as Code, U_Description and U_General, in that order, with the captions Code, Description and General. The header fields are still added as Description and then General. The constants make a rename easy to write, but they do not migrate existing data, so renaming a field on an installed database remains a separate task.

Callers are not affected. The constants and helpers are private, and the class name and the public constructor taking an `IUIDIConnection` stay as they are. The class name matters more than usual here, because `TemplateCheckpointTable` lists a child table by the string "FindingsTable", and there is also a second class with that name among the template checkpoint tables. I leave that second class alone. It has its own definitions, and sharing constants between the two would tie together objects that can change separately.

The class is partial, so the new member names share a scope with its other part and with whatever `UDOManager` exposes. I choose descriptive names such as `DescriptionFieldCaption` and `CreateUserFieldFindColumn`, which makes a clash unlikely, but a build still has to confirm it. The helpers are static because they use only their arguments and a constant. They return the concrete types, so `GetHeaderColumns` can go on configuring the field through its existing `ft` variable, and the lists accept the results as they do now.

A test should pin down the literal results and not compare the constants with each other, since a wrong constant would then pass unnoticed. It should expect exactly three find columns with the aliases "Code", "U_Description" and "U_General", and the matching captions in the same order. It should also expect the field names "Description" and "General", with an edit size of 250 on the first. A further check that every alias starting with U_ matches a header field would guard the rule itself when someone adds a column later. How such a test reads the values from the resulting `IUDOTable` still has to be checked.

@@ -3,7 +3,8 @@
  * Yes/No General flag, three search columns, and the ClassesTable lines as its child.
  * CreateUDOTable first builds the permission entry. It then passes the header fields, find columns
  * and an empty key list to the UDOTable constructor and sets the object's capabilities through an
- * object initializer.
+ * object initializer. The names and captions of the header fields are constants shared by the field
+ * definitions and the find columns, and the U_ prefix of a find alias is added in one place.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Setup.Attributes;
@@ -16,6 +17,16 @@
     [TableInstall()]
     public partial class FindingsTable : UDOManager
     {
+        // SAP Business One puts this prefix in front of the name of every user field.
+        private const string UserFieldPrefix = "U_";
+
+        // The name identifies the field in the database, the caption is the text shown to users.
+        // They are kept apart so that a new caption does not rename the field.
+        private const string DescriptionFieldName = "Description";
+        private const string DescriptionFieldCaption = "Description";
+        private const string GeneralFieldName = "General";
+        private const string GeneralFieldCaption = "General";
+
         public FindingsTable(IUIDIConnection connection) : base(connection)
         {
         }
@@ -58,17 +69,11 @@
             var rCol1 = new List<IUDOField>();
             UDOTableField ft;
             
-            ft = new UDOTableField();
-            ft.SetName("Description");
-            ft.SetDescription("Description");
-            ft.SetType(BoFieldTypes.db_Alpha);
+            ft = CreateAlphaField(DescriptionFieldName, DescriptionFieldCaption);
             ft.SetEditSize(250);
             rCol1.Add(ft);
             
-            ft = new UDOTableField();
-            ft.SetName("General");
-            ft.SetDescription("General");
-            ft.SetType(BoFieldTypes.db_Alpha);
+            ft = CreateAlphaField(GeneralFieldName, GeneralFieldCaption);
             ft.SetSubType(BoFldSubTypes.st_None);
             // Y and N are the only allowed values, and new records start as N. With an edit size
             // of 1, any further code would also have to be a single character.
@@ -79,25 +84,38 @@
             rCol1.Add(ft);
             return rCol1;
         }
+        // Sets only what all header fields have in common. Edit size, subtype and valid values
+        // differ from field to field and are set by the caller.
+        private static UDOTableField CreateAlphaField(string name, string caption)
+        {
+            var field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(caption);
+            field.SetType(BoFieldTypes.db_Alpha);
+            return field;
+        }
         private List<IUDOFindColumn> GetFindColumns()
         {
             var rCol1 = new List<IUDOFindColumn>();
-            UDOFindColumn ft;
-            ft = new UDOFindColumn();
-            // Code is the table's built-in key column, so it has no U_ prefix. The other aliases
-            // are the user fields above with SAP Business One's U_ prefix added.
-            ft.SetColumnAlias("Code");
-            ft.SetColumnDescription("Code");
-            rCol1.Add(ft);
-            ft = new UDOFindColumn();
-            ft.SetColumnAlias("U_Description");
-            ft.SetColumnDescription("Description");
-            rCol1.Add(ft);
-            ft = new UDOFindColumn();
-            ft.SetColumnAlias("U_General");
-            ft.SetColumnDescription("General");
-            rCol1.Add(ft);
+            // Code is the table's built-in key column, so it has no U_ prefix. The other columns
+            // are the user fields above, and their aliases are built from the same field names.
+            rCol1.Add(CreateFindColumn("Code", "Code"));
+            rCol1.Add(CreateUserFieldFindColumn(DescriptionFieldName, DescriptionFieldCaption));
+            rCol1.Add(CreateUserFieldFindColumn(GeneralFieldName, GeneralFieldCaption));
             return rCol1;
+        }
+        // Uses the alias exactly as given, which suits built-in columns such as Code.
+        private static UDOFindColumn CreateFindColumn(string alias, string caption)
+        {
+            var column = new UDOFindColumn();
+            column.SetColumnAlias(alias);
+            column.SetColumnDescription(caption);
+            return column;
+        }
+        // Takes the name of a user field as it is defined in the header, without the prefix.
+        private static UDOFindColumn CreateUserFieldFindColumn(string fieldName, string caption)
+        {
+            return CreateFindColumn(UserFieldPrefix + fieldName, caption);
         }
         private List<IUDOTableKey> GetHeaderKeys()
         {
